The D-Bus reader decodes every number in the byte order of the machine it runs on, although the sender chooses the order and names it in the first byte of the message: `l` for little-endian, `B` for big-endian. A message written in the other order yields wrong lengths, serials and values, or fails as truncated.

Numbers of every width, in header and body, should follow the order the message declares. Messages in the machine's own order must decode exactly as today, as must data read from index 0 or starting with any other byte.

The D-Bus wire format leaves byte order to the sender. The first byte of a message says which order was used, and the receiver swaps if it has to. This reader has no notion of that. `UInt32` goes through `BitConverter.ToUInt32`, and the cases for `n`, `q`, `x`, `t` and `d` call their own `BitConverter` methods, all of which follow the machine. So a message is only read correctly when sender and receiver happen to agree.

`DBusMessage` creates the reader with the whole message and a start of 1, then takes the kind, flags, version, body length and serial in turn. That means the order byte is already in the array at index 0, and the reader simply steps over it. The information is present and unused, which is why I can solve this inside the reader without asking callers for anything new.

Take a header that begins 42 02 01 01 00 00 00 08 00 00 00 05. The first byte is `B`, so the body length is 8 and the serial is 5. On a little-endian machine the present code returns 134217728 for the length and 83886080 for the serial. With the declared order respected, the same two calls to `UInt32` give 8 and 5. The three single bytes before them have no order and come out the same either way.

The damage is not always a wrong number that travels on. `UInt32` also supplies the lengths of strings and arrays, so a header field array of 61 bytes, written 00 00 00 3D, is taken as 1023410176 bytes long. In a message of ordinary size that ends in the complaint that the message stops before its values do, which points the person debugging in the wrong direction: the message is complete, only read backwards.

The narrower and wider types have the same fault independently. A `q` written as 01 02 is 258 in a big-endian message, and today it becomes 513 on a little-endian machine. A big-endian double of 1.0 starts with 3F F0, and read in reverse it is a tiny denormal number. Neither raises an error, so fixing `UInt32` alone would leave a half-working reader that is worse to diagnose than the current one.

I decide the order once, when the reader is constructed, and keep it in a readonly field. The order belongs to the message as a whole, header and body together, so it cannot change between two values and there is no reason to look at the first byte again for each number. It also means nested values inside variants and structures get the right order without anything being passed down.

The alternative is a constructor parameter for the order. It would be explicit, but the existing call with an array and a start of 1 would keep misreading until somebody changed it, and the caller would have to interpret a byte that the reader already holds. Swapping the bytes of the array beforehand is not workable either, because where the numbers sit and how wide they are is only known while walking the signature.

Deriving the order from index 0 needs some care about what that byte is. If a reader starts at 0, its first value is that very byte, so it cannot be an order mark, and such a reader keeps the machine's order. The same goes for an empty array and for a first byte that is neither `l` nor `B`. I don't want to refuse an unknown mark here: that would be a new failure for input the reader accepts today, and judging the message header belongs to the code that parses it.

One case does change meaning: a start above 0 in an array that is not a message but happens to begin with 0x42. The call in `DBusMessage` is not of that sort. Any other construction of the reader should probably be checked for it, though a buffer holding something other than a message would be an odd fit, since the padding also counts from the beginning of the array.

For the decoding I use `BinaryPrimitives` from the standard library, which has an explicit little-endian and big-endian method for each width. Reversing a copied slice and handing it to `BitConverter` would also work, but it allocates and still depends on the machine. Naming both orders has a useful side effect: on a big-endian machine a message marked `l` is now read properly too, so the fix works in both directions.

All the multi-byte reads repeat the same steps: pad to the size, check the size, then read and advance by the size, with `UInt32` reading before it advances and the others advancing first. I put that into one helper that returns the bytes and moves the cursor, because each fixed-size type read this way is aligned to its own width and a single count is enough. The padding still comes before the check and the check before the read, so a truncated number raises the same exception with the same text as it does now. The small methods for each width then contain only the choice of order.

What `ValueOf` hands out stays put. Integers are still boxed as `long`, `i` still passes through `int` so that its sign survives, and `b` still compares with zero. `t` keeps sharing the signed 64-bit read with `x`, so a value above `long.MaxValue` comes out negative as before. That is a separate question, and changing it would alter results for messages that decode today; I only write it down beside the case.

Tests should build the same message in both orders and expect equal results: body length, serial, the header field array, and a body with `n`, `q`, `i`, `u`, `x`, `t` and `d`, including negative numbers and a fraction, since a palindromic value such as 0 or -1 proves nothing. A string and an array in the body cover the lengths, and a number after a single byte covers padding. Then come the fallbacks: a start of 0 with 0x42 as the first byte, and an unknown first byte, both expected to give the machine's order. A big-endian number cut short should still raise `InvalidDataException`.

One thing lies outside the reader. Whatever collects a message from the socket must work out its total length from the same header, and it or `DBusMessage` probably looks at the first byte as well, perhaps turning away anything but `l`. That still has to be checked before big-endian messages work from end to end. The reader is the right place to begin, because relaxing such a check is only safe once the values behind it decode correctly.

@@ -3,19 +3,27 @@
  * arrays as List<object>, and dict-entry arrays as string-keyed dictionaries. Values walks a
  * signature one complete type at a time, Value limits nesting and ValueOf dispatches on the type
  * code, recursing for containers. One forward-only cursor is padded to each type's alignment, and
- * Need checks that the bytes exist before any are taken.
+ * Need checks that the bytes exist before any are taken. Every number wider than a byte is fetched
+ * by Take and decoded in the byte order that the first byte of the message names, whatever the
+ * order of the machine.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace PellaDex.Host.Update.DBus;
 
 // The reading side of the D-Bus wire format: every value is aligned to its
-// own size, so a reader has to keep count of what it has taken.  Types not
-// listed here are refused.
+// own size, so a reader has to keep count of what it has taken.  The sender
+// picks the byte order and names it in the first byte of the message; it is
+// the receiver who swaps.  Types not listed here are refused.
 internal sealed class DBusReader(byte[] data, int start)
 {
     // Arrays, structures and variants nest at most this deep on the bus.
     private const int MaxContainerDepth = 64;
+
+    // The first byte of a message says how its sender wrote every number after it.
+    private const byte LittleEndianMark = (byte)'l';
+    private const byte BigEndianMark = (byte)'B';
 
     /// <summary>
     /// An index into the whole array, not relative to start, so alignment is measured from data[0].
@@ -23,6 +31,11 @@
     private int _at = start;
     private int _depth;
 
+    /// <summary>
+    /// Settled once, because one order holds for the whole message, header and body alike.
+    /// </summary>
+    private readonly bool _littleEndian = StartsLittleEndian(data, start);
+
     public int Position => _at;
 
     public void Pad(int alignment)
@@ -39,11 +52,12 @@
 
     public uint UInt32()
     {
-        Pad(4);
-        Need(4);
-        var value = BitConverter.ToUInt32(data, _at);
-        _at += 4;
-        return value;
+        // The lengths of strings and arrays come through here as well, so they follow the order of
+        // the message too; a signature's length is a single byte and has no order.
+        var bytes = Take(4);
+        return _littleEndian
+            ? BinaryPrimitives.ReadUInt32LittleEndian(bytes)
+            : BinaryPrimitives.ReadUInt32BigEndian(bytes);
     }
 
     public string String()
@@ -111,30 +125,16 @@
             // unbox one type.
             case 'y': return (long)Byte();
             case 'b': return UInt32() != 0;
-            case 'n':
-                Pad(2);
-                Need(2);
-                _at += 2;
-                return (long)BitConverter.ToInt16(data, _at - 2);
-            case 'q':
-                Pad(2);
-                Need(2);
-                _at += 2;
-                return (long)BitConverter.ToUInt16(data, _at - 2);
+            case 'n': return (long)Int16();
+            case 'q': return (long)UInt16();
             case 'i': return (long)(int)UInt32();
             case 'u':
             case 'h': return (long)UInt32();
+            // Both 64-bit types share the signed reading, so a 't' above long.MaxValue comes out
+            // negative.
             case 'x':
-            case 't':
-                Pad(8);
-                Need(8);
-                _at += 8;
-                return BitConverter.ToInt64(data, _at - 8);
-            case 'd':
-                Pad(8);
-                Need(8);
-                _at += 8;
-                return BitConverter.ToDouble(data, _at - 8);
+            case 't': return Int64();
+            case 'd': return Double();
             case 's':
             case 'o': return String();
             case 'g': return Signature();
@@ -223,12 +223,72 @@
         return list;
     }
 
+    private short Int16()
+    {
+        var bytes = Take(2);
+        return _littleEndian
+            ? BinaryPrimitives.ReadInt16LittleEndian(bytes)
+            : BinaryPrimitives.ReadInt16BigEndian(bytes);
+    }
+
+    private ushort UInt16()
+    {
+        var bytes = Take(2);
+        return _littleEndian
+            ? BinaryPrimitives.ReadUInt16LittleEndian(bytes)
+            : BinaryPrimitives.ReadUInt16BigEndian(bytes);
+    }
+
+    private long Int64()
+    {
+        var bytes = Take(8);
+        return _littleEndian
+            ? BinaryPrimitives.ReadInt64LittleEndian(bytes)
+            : BinaryPrimitives.ReadInt64BigEndian(bytes);
+    }
+
+    private double Double()
+    {
+        var bytes = Take(8);
+        return _littleEndian
+            ? BinaryPrimitives.ReadDoubleLittleEndian(bytes)
+            : BinaryPrimitives.ReadDoubleBigEndian(bytes);
+    }
+
+    // The bytes of the next number, still in the order of the wire.  A fixed-size type is aligned to
+    // its own size, so one count serves for the padding, the check and the cursor.
+    private ReadOnlySpan<byte> Take(int size)
+    {
+        Pad(size);
+        Need(size);
+        var bytes = data.AsSpan(_at, size);
+        _at += size;
+        return bytes;
+    }
+
     private void Need(int count)
     {
         // Comparing with the bytes left, rather than adding count to _at, keeps the check itself
         // from overflowing.
         if (count < 0 || count > data.Length - _at)
             throw new InvalidDataException("D-Bus message ends before its values do");
+    }
+
+    // Whether the numbers in the array are little-endian, going by its first byte.
+    private static bool StartsLittleEndian(byte[] data, int start)
+    {
+        // A reader that starts at 0 takes the first byte as a value, so that byte is no mark and
+        // the order of this machine is assumed.
+        if (start < 1 || data.Length == 0)
+            return BitConverter.IsLittleEndian;
+
+        return data[0] switch
+        {
+            LittleEndianMark => true,
+            BigEndianMark => false,
+            // Not a mark; whether such a message is acceptable is for the caller to decide.
+            _ => BitConverter.IsLittleEndian,
+        };
     }
 
     // Index just past the array's one element type.
